The number display has five digit positions, but nothing stops a larger value from reaching it. For an amount of 100000 or more, none of the layout branches in SetVars match. All five digits and the comma stay switched on wherever the previous number left them, so the row overlaps or misaligns. The digits show 9,9,9,9,9 only because the threshold cascade happens to saturate at 9, not because anything decided on that.

Values outside what the display can show should come out as its nearest limit, with a proper five-digit layout. Each position should show the actual digit of the value at that place.

SetNumVisuals resets numSet and minusNum and passes the amount straight to SetVars. SetVars sets every digit sprite to zero and switches every child on. It then walks an if/else-if ladder that hides the children a shorter number does not need and lays out the rest. The last rung is `else if (amm < 100000)`, so an amount of 100000 or more falls through every branch. All five digits and the comma then stay active at whatever localPosition the last call gave them. If the previous number was 42, Num_1 sits at -0.411 and Num_0 at 0.371. Num_2, Num_3, Num_4 and the comma keep older positions, and the six sprites pile on top of each other.

The digits for that case come out of CalcDisplayNumbers. At each depth it compares the remainder against 90000 / minusNum, then 80000 / minusNum, down to 10000 / minusNum. It takes the first threshold reached and subtracts it. That only yields the true digit when the remainder is below ten times the place value. For 123456 the remainder never gets small enough. Depth 0 takes 9 and leaves 33456. Depth 1 (minusNum 10) takes 9 and leaves 24456. Depth 2 leaves 23556, depth 3 leaves 23466, and depth 4 (minusNum 10000, threshold 9) takes 9 and leaves 23457. The guard `numSet < spriteRendArr.Length - 1` then stops the recursion. So the visible digits are 99999, but only by accident of the cascade, and with a broken layout.

The root cause is that nothing bounds the input to the range the five positions can hold. The fix belongs at the entry point. I want SetNumVisuals to clamp the amount to 0..99999 with Mathf.Clamp, which UnityEngine already provides for ints, before SetVars sees it. Clamping at the top rather than inside SetVars means the layout ladder and the digit writer both work from the same bounded value. Negative amounts become 0. Today they already show a single "0", because they take the `amm < 10` branch and Num_0 keeps the zero SetVars wrote. So nothing visible changes for them, but the comment in SetVars that singles out negatives would no longer describe the input. I will rewrite it to say the amount is already clamped.

With the amount bounded, the last layout rung can become a plain `else`. That guarantees some branch always positions the children, instead of relying on a comparison that the clamp now makes always true. I considered keeping `else if (amm < 100000)` and adding a separate branch for larger values. That would duplicate the five-digit layout and still leave the digit writer guessing. One bound at the entry point is simpler, and the ladder then covers every possible input.

For the digit writer, I could keep the nine-way threshold cascade, since it gives the right answer once the input is at most 99999. But the cascade is exactly what hid the overflow: it saturates at 9 instead of reflecting the value. I would rather each position get the real digit of the remainder at its place. The place value at a depth is 10000 / minusNum, so 10000 at depth 0 and 1 at depth 4. The digit is the remainder divided by it, and that part is subtracted before recursing.

A small helper maps 0..9 onto the ten public sprite fields, with num_0 as the default. It is a switch over those fields, so the inspector-assigned sprites stay exactly as they are. This replaces about forty lines of repeated branches with a handful, and the digit shown is tied directly to the value.

The recursion keeps its shape. The while loop that picks `spriteRendArr[numSet]` stays. The stop condition `amm > 0 && numSet < spriteRendArr.Length - 1` stays, and the subtraction keeps the remainder strictly below the current place value. So at the next depth the quotient is again 0 to 9, and the default in the helper should never be hit. minusNum still means what its field comment says (1 for ten-thousands up to 10000 for ones), so that comment stays. The comment on the sprite fields says digits are picked by comparing against multiples of the place value. That becomes false, so I will reword it. I will also mention the clamp in the header comment where SetNumVisuals is described.

Here is 1234 under the new lines. SetVars takes the `amm < 10000` branch and hides Num_4. At depth 0, place 10000, the digit is 0 on Num_4 and the remainder stays 1234. At depth 1, place 1000, the digit is 1 on Num_3, leaving 234. Depth 2 writes 2 on Num_2, leaving 34. Depth 3 writes 3 on Num_1, leaving 4. Depth 4 writes 4 on Num_0, leaving 0, and recursion ends. That is the same 1,234 the cascade produced. For 1200 the recursion stops after depth 2 with a remainder of 0, and Num_1 and Num_0 keep the zeros SetVars wrote, as before.

For 123456, the new SetNumVisuals clamps to 99999. SetVars takes the final `else`, switches on all five digits and the comma, and places them at the five-digit positions. CalcDisplayNumbers then writes 9 on every position: 99999 / 10000 = 9 leaves 9999, and so on down. So the output reads 99,999 and is laid out correctly regardless of what was shown before.

Edge cases: 0 gives digit 0 at depth 0 and stops, with Num_0 showing the zero SetVars wrote. 99999 exercises all five depths. 100000 and int.MaxValue both clamp to 99999. A negative value clamps to 0 and renders like 0. The division `10000 / minusNum` never divides by zero, because minusNum only takes the values 1 to 10000 before the recursion guard stops it.

Tests worth adding are play-mode checks on a prefab with the Num_0 to Num_4 and Comma children. They should show each value's digits in order and the active set of children for 0, 9, 10, 999, 1000, 1200, 99999 and 123456. The most important check shows 42 and then 123456 on the same instance, and confirms that every child ends at the five-digit positions. That is the stale-layout case the clamp fixes. A negative input should leave only Num_0 active, showing zero.

@@ -1,6 +1,7 @@
 /*
  * Renders a non-negative integer of up to five digits as a row of digit sprites on five child
- * renderers and a comma child. SetNumVisuals resets the recursion state. SetVars resets every
+ * renderers and a comma child. SetNumVisuals resets the recursion state and clamps the amount
+ * to 0 to 99999, the range the five positions can show. SetVars resets every
  * digit to zero, shows only the children the magnitude needs and lays them out. CalcDisplayNumbers
  * then writes one digit per recursive call, starting at the most significant position. Start must
  * have run first, because it looks up the children named Num_0 to Num_4 and Comma.
@@ -12,8 +13,8 @@
     #region Fields
 
     /// <summary>
-    /// Sprites for digits 0 to 9. CalcDisplayNumbers picks one for each position by comparing
-    /// against multiples of the current place value.
+    /// Sprites for digits 0 to 9. CalcDisplayNumbers picks one for each position from the digit
+    /// the amount has at the current place value.
     /// </summary>
     public Sprite num_0, num_1, num_2, num_3, num_4, num_5, num_6, num_7, num_8, num_9;
     /// <summary>
@@ -58,6 +59,11 @@
         numSet = 0;
         minusNum = 1;
 
+        // Only five digit positions exist, so anything outside 0 to 99999 is shown as the nearest
+        // value the display can hold. Without this, amounts of 100000 or more would match no
+        // layout branch in SetVars and keep whatever positions the children had before.
+        amm = Mathf.Clamp(amm, 0, 99999);
+
         SetVars(amm);
     }
 
@@ -79,7 +85,8 @@
         comma.SetActive(true);
 
         // Each branch keeps only the children needed for the digit count and positions them.
-        // Amounts below 10, including negatives, show a single digit.
+        // SetNumVisuals has already clamped the amount to 0 to 99999, so exactly one branch
+        // applies. Amounts below 10 show a single digit.
         if(amm < 10)
         {
             // Ones
@@ -123,9 +130,10 @@
             numImg_3.transform.localPosition = new Vector3(-1.198f, 0.122f, 0);
             comma.transform.localPosition = new Vector3(-0.735f, -0.281f, 0);
         }
-        else if (amm < 100000)
-        {
-            // Ks
+        else
+        {
+            // Ten Ks. The clamp in SetNumVisuals caps the amount at 99999, so this branch covers
+            // every remaining value and the layout is always set.
             numImg_0.transform.localPosition = new Vector3(1.701f, 0.122f, 0);
             // Five digits: every child is shown, with the comma between Num_3 and Num_2, as in
             // 12,345.
@@ -151,59 +159,17 @@
             break;
         }
 
-        // Thresholds are digit multiples of the place value, and the first one amm reaches sets
-        // that digit and is subtracted. For 1234: depth 0 (minusNum 1) puts 0 on Num_4, depth 1
-        // (10) puts 1 and leaves 234, depth 2 puts 2 leaving 34, depth 3 puts 3 leaving 4, and
-        // depth 4 (10000, thresholds 9 down to 1) puts 4 on Num_0.
-        if (amm >= 90000 / minusNum)
-        {
-            runningNum.sprite = num_9;
-            amm -= 90000 / minusNum;
-        }
-        else if (amm >= 80000 / minusNum)
-        {
-            runningNum.sprite = num_8;
-            amm -= 80000 / minusNum;
-        }
-        else if (amm >= 70000 / minusNum)
-        {
-            runningNum.sprite = num_7;
-            amm -= 70000 / minusNum;
-        }
-        else if (amm >= 60000 / minusNum)
-        {
-            runningNum.sprite = num_6;
-            amm -= 60000 / minusNum;
-        }
-        else if (amm >= 50000 / minusNum)
-        {
-            runningNum.sprite = num_5;
-            amm -= 50000 / minusNum;
-        }
-        else if (amm >= 40000 / minusNum)
-        {
-            runningNum.sprite = num_4;
-            amm -= 40000 / minusNum;
-        }
-        else if (amm >= 30000 / minusNum)
-        {
-            runningNum.sprite = num_3;
-            amm -= 30000 / minusNum;
-        }
-        else if (amm >= 20000 / minusNum)
-        {
-            runningNum.sprite = num_2;
-            amm -= 20000 / minusNum;
-        }
-        else if (amm >= 10000 / minusNum)
-        {
-            runningNum.sprite = num_1;
-            amm -= 10000 / minusNum;
-        }
-        else
-        {
-            runningNum.sprite = num_0;
-        }
+        // The place value for this depth is 10000 / minusNum: 10000 at depth 0 (Num_4) down to 1
+        // at depth 4 (Num_0). The digit is the whole number of place values in the remainder, and
+        // its part is subtracted before moving on. For 1234: depth 0 puts 0 on Num_4, depth 1 puts
+        // 1 and leaves 234, depth 2 puts 2 leaving 34, depth 3 puts 3 leaving 4, and depth 4 puts
+        // 4 on Num_0. Because the amount is clamped to 99999 and each depth strips its own place,
+        // the digit is always 0 to 9.
+        int placeValue = 10000 / minusNum;
+        int digit = amm / placeValue;
+
+        runningNum.sprite = DigitSprite(digit);
+        amm -= digit * placeValue;
 
         // Recurses to the next lower place only while a remainder is left and a position remains,
         // so there are at most five calls.
@@ -214,5 +180,23 @@
             CalcDisplayNumbers(amm);
         }
     }
+
+    private Sprite DigitSprite(int digit)
+    {
+        // Maps a single digit onto its sprite. Anything outside 1 to 9 shows as 0.
+        switch (digit)
+        {
+            case 1: return num_1;
+            case 2: return num_2;
+            case 3: return num_3;
+            case 4: return num_4;
+            case 5: return num_5;
+            case 6: return num_6;
+            case 7: return num_7;
+            case 8: return num_8;
+            case 9: return num_9;
+            default: return num_0;
+        }
+    }
     #endregion // Methods
 }
